Reading a whole blended rigid vertex from another thread is needlessly chatty. Nodes, offset vectors and weights are only available one index at a time, and the count is a separate read, so each value costs its own synchronous Invoke on the synchronizing thread. Export code that walks many vertices pays for that on every one.

Please let callers fetch all nodes, all offset vectors or all weights of a vertex as arrays, through GetNodes(), GetOffsetVectors() and GetWeights() on the proxy class, each costing at most one Invoke. Nodes and points must still come back as proxies. Existing members keep behaving as they do.

This class is a threading proxy around IIPhyBlendedRigidVertex. The comment at its head says each read runs on the synchronizing thread when InvokeRequired is true, and the summary on NumberNodes says the same of the count: it looks like a property, but every access makes a synchronous Invoke call. The private methods behind the index getters are one-liners such as return Impl.GetNode(i), so one trip to the other thread brings back exactly one value.

That granularity is the problem. A blended vertex is only useful as a whole: to do anything with it you need every node with its offset and its weight. There is no member that returns more than one of them, so a consumer has to loop, and the loop bound itself is one of the marshalled reads. The cost sits in the thread switches, not in the tiny amount of work done on the far side.

Take a vertex with four nodes, read while InvokeRequired is true. A careful caller that stores the count first makes one Invoke for NumberNodes and then four each for nodes, offsets and weights, thirteen in all. A caller that writes NumberNodes as the condition of a single for loop evaluates it five times and ends up at seventeen. With GetNodes, GetOffsetVectors and GetWeights the same data takes three Invokes, and that stays three whether the vertex has four nodes or forty.

The count has to be read inside the marshalled method for this to work. If the public method took NumberNodes on the calling thread and passed it along, it would need a second Invoke, and the count could in principle be stale by the time the values are fetched. So each private method sizes its array from Impl.NumberNodes and fills it in the same visit to the synchronizing thread. One array is therefore filled against a count taken at the same moment. The three arrays are still three visits, so I make no promise that they agree with each other if the scene changes in between.

I considered a single method handing back all three sets at once, which would bring the example down to one Invoke. It would need either out parameters, which are awkward to get back through Invoke and its object array, or a new type to carry the result. Three parameterless methods mirror the three index getters, follow the handler-delegate pattern the class already uses, and let a caller who only wants weights pay only for weights. Going from thirteen to three is most of the gain, so the simpler shape wins.

Wrapping needs care. The head comment says object results are rewrapped as RINode or RPoint3 proxies bound to the same __Sync, and an array of raw objects would break that rule quietly: the caller would hold a node whose members run on the wrong thread. So GetNodes and GetOffsetVectors go over the returned array and replace each element with its proxy before handing it out. The arrays are created as IINode[] and IPoint3[], so storing the proxies in them is type-safe, and since they are built fresh on every call, overwriting elements in place affects nobody else. The weights are plain floats and come back untouched.

A null element stays null instead of becoming a proxy around nothing, which is probably how the single getters treat a null result too. It also keeps positions aligned: for a vertex where the wrapped object has no node at index 1 out of three, the array still has length three with a null in the middle, so entry 2 still belongs with weight 2. Dropping nulls would shorten the array and silently pair nodes with the wrong weights.

For a count of zero, all three methods return an empty array, and a foreach over it simply does nothing. When InvokeRequired is false there is no Invoke at all; the private method is called directly, and the wrapping still happens for nodes and points, so the caller sees the same kind of result on either thread. If the wrapped object throws for some index, the whole bulk read fails instead of returning a partly filled array, which I think is right for data that only makes sense complete.

The methods go on the class and not on IIPhyBlendedRigidVertex, which is declared elsewhere and is implemented by the wrapped objects as well. A caller that holds only the interface needs the RIPhyBlendedRigidVertex type to reach them. It still has to be checked that the base class has no members of the same names; I expect none, and the compiler would warn about hiding if it did. NumberNodes and the three index getters are left alone, so existing callers get what they get today.

Two comments deserve a line each. The head comment describes the class as per-index reads, so it should mention that the bulk getters cover all indices in one Invoke. The summary on NumberNodes warns about the cost of each access, which makes it the natural place to point a reader towards the members that avoid it.

A test should use a fake ISynchronizeInvoke that counts calls, with a fake vertex behind it. With InvokeRequired true and three nodes, each bulk getter should raise the counter by exactly one, and with it false by zero. The results should match the index getters position by position: equal weights, RINode and RPoint3 instances for the objects, and null where the fake returns null. A vertex with no nodes should give empty arrays.

@@ -3,6 +3,7 @@
  * weights, running each read on the synchronizing thread when InvokeRequired is true. Index
  * getters pass i straight through. Object results are rewrapped as RINode or RPoint3 proxies bound
  * to the same __Sync, while int and float results are unboxed from Invoke.
+ * GetNodes, GetOffsetVectors and GetWeights each read all indices in a single Invoke.
  */
 #pragma warning disable 1591
 namespace Autodesk.Max.Remoting
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Read like a property but still marshalled, so each access makes a synchronous Invoke
-        /// call when InvokeRequired is true.
+        /// call when InvokeRequired is true. To read a whole vertex, prefer GetNodes,
+        /// GetOffsetVectors and GetWeights, which take the count inside their own call.
         /// </summary>
         public int NumberNodes
         {
@@ -58,6 +60,31 @@
             return Impl.GetNode(i);
         }
 
+        /// <summary>
+        /// Reads all nodes in one call. Entry i belongs to index i; a null node stays a null entry.
+        /// </summary>
+        public IINode[] GetNodes()
+        {
+            IINode[] ret = InvokeRequired
+                ? (IINode[]) Invoke(new GetNodesHandler(GetNodes_ImplIPhyBlendedRigidVertex), new object[] { })
+                : GetNodes_ImplIPhyBlendedRigidVertex();
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (ret[i] != null) ret[i] = new RINode(ret[i], __Sync);
+            }
+            return ret;
+        }
+
+        private IINode[] GetNodes_ImplIPhyBlendedRigidVertex()
+        {
+            IINode[] ret = new IINode[Impl.NumberNodes];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = Impl.GetNode(i);
+            }
+            return ret;
+        }
+
         public IPoint3 GetOffsetVector(int i)
         {
             IPoint3 ret;
@@ -79,6 +106,29 @@
             return Impl.GetOffsetVector(i);
         }
 
+        /// <summary>Reads all offset vectors in one call, in the same order as GetNodes.</summary>
+        public IPoint3[] GetOffsetVectors()
+        {
+            IPoint3[] ret = InvokeRequired
+                ? (IPoint3[]) Invoke(new GetOffsetVectorsHandler(GetOffsetVectors_ImplIPhyBlendedRigidVertex), new object[] { })
+                : GetOffsetVectors_ImplIPhyBlendedRigidVertex();
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (ret[i] != null) ret[i] = new RPoint3(ret[i], __Sync);
+            }
+            return ret;
+        }
+
+        private IPoint3[] GetOffsetVectors_ImplIPhyBlendedRigidVertex()
+        {
+            IPoint3[] ret = new IPoint3[Impl.NumberNodes];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = Impl.GetOffsetVector(i);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// i is passed on unchecked; the wrapped object alone decides what any index yields.
         /// </summary>
@@ -96,12 +146,38 @@
             return Impl.GetWeight(i);
         }
 
+        /// <summary>Reads all weights in one call, in the same order as GetNodes.</summary>
+        public float[] GetWeights()
+        {
+            if (InvokeRequired)
+            {
+                return (float[]) Invoke(new GetWeightsHandler(GetWeights_ImplIPhyBlendedRigidVertex), new object[] { });
+            }
+            return GetWeights_ImplIPhyBlendedRigidVertex();
+        }
+
+        private float[] GetWeights_ImplIPhyBlendedRigidVertex()
+        {
+            float[] ret = new float[Impl.NumberNodes];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = Impl.GetWeight(i);
+            }
+            return ret;
+        }
+
         private delegate IINode GetNodeHandler(int i);
 
         private delegate IPoint3 GetOffsetVectorHandler(int i);
 
         private delegate float GetWeightHandler(int i);
 
+        private delegate IINode[] GetNodesHandler();
+
+        private delegate IPoint3[] GetOffsetVectorsHandler();
+
+        private delegate float[] GetWeightsHandler();
+
         private delegate int NumberNodesHandler();
     }
 }
